Resolving an object to a stub should give null whenever the object manager refuses the handle or GUID, yet a refusal during the existence check still escapes as an exception. Converting a sequence of object references can also yield null entries when a reference stops resolving between check and fetch. Callers should need only a null check for one object, and never meet nulls in that sequence.

The summary on the handle-and-GUID `ToStub` ends by saying that callers only need a null check. The body does not quite deliver that. `ExistsObject` runs before the `try` opens, so only `GetMetaObjectStub` is covered by the catches. A handle that is not negative but belongs to a project closed in the meantime passes the first guard and reaches `ExistsObject` unprotected. Whether the object manager throws there or simply answers false still has to be checked, but nothing in this method handles the throwing case, and the exception types it already catches are the natural ones for it.

The `ObjectRef` sequence overload has a related gap. It keeps references whose `Exists()` is true, resolves each one, and passes the result on as it is. `ToStub` may legitimately return null even after that check, because the object can vanish or be refused between the two calls. Its own comment admits that no null filter follows, unlike the node overloads. The device object caches return the outcome of `ToStubs` over their keys directly, so a null there travels on to whoever enumerates it, probably code that dereferences each stub at once.

For the single lookup I move the existence check inside the existing `try`. A second `try` around it would only duplicate the catches, and a catch-all would hide unrelated failures. For the sequence I filter with `WhereAreNotNull`, which the comment's reference to the node overloads already points to. The anonymous pair serves no purpose once the stub is all that is kept, so a plain `Where`, `Select` and filter chain reads better. I keep the `Exists()` condition: it may be stricter than the check in `ToStub`, and dropping it could let through references that are skipped today. If it can itself throw for a stale handle, that remains a separate question to check.

Take handle 3 with a non-empty GUID, where the object manager answers the existence check with `InvalidProjectHandleException`. Today the exception leaves `ToStub`; with the check inside the `try`, the result is null. Now take two references that both pass `Exists()`, the second of which is gone by the time its stub is fetched. Today the sequence yields one stub and then null, two entries in all; afterwards it yields just the one stub. Handle -1 or an empty GUID still gives null before any lookup, and a null sequence still gives an empty one.

Evaluation stays lazy, so each enumeration repeats the lookups, and surviving stubs keep their input order. Both comments need to match the new behaviour. Tests should pin down a refusal raised by `ExistsObject` as well as one raised by `GetMetaObjectStub`, both giving null, and a mixed reference sequence in which one entry passes `Exists()` but fails to resolve, giving only the remaining stubs in order.

@@ -20,18 +20,21 @@
     public static class Stubber {
         /// <summary>
         /// Rejects a negative handle or an empty GUID before any lookup, then checks that the
-        /// object exists. The catches still turn a handle or GUID that the object manager refuses
-        /// at fetch time into null, so callers only need a null check.
+        /// object exists. The catches turn a handle or GUID that the object manager refuses, in the
+        /// existence check or at fetch time, into null, so callers only need a null check.
         /// </summary>
         public static IMetaObjectStub ToStub(this int projectHandle, Guid objectGuid) {
             if (projectHandle < 0 || objectGuid == Guid.Empty) {
                 return null;
             }
 
-            if (!AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid)) {
-                return null;
-            }
             try {
+                // The existence check belongs inside the try: a non-negative handle can still be
+                // stale, and the object manager may refuse it here already.
+                if (!AP.Deps.ObjectMgr.ExistsObject(projectHandle, objectGuid)) {
+                    return null;
+                }
+
                 return AP.Deps.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
             }
             catch (InvalidProjectHandleException) {
@@ -105,14 +108,15 @@
                 : Stubber.ToStubs(project.Handle, objectGuids);
         }
         public static IEnumerable<IMetaObjectStub> ToStubs(this IEnumerable<ObjectRef> objectRefs) {
-            // Converts only refs whose Exists() is true. The anonymous pair is projected straight
-            // back to the stub, and no null filter follows, unlike the node overloads. Being LINQ
-            // query syntax, the lookups run again each time the result is enumerated.
+            // Converts only refs whose Exists() is true. A ref can pass that check and still fail
+            // to resolve when its stub is fetched, so WhereAreNotNull drops those, as in the node
+            // overloads. The chain is lazy: the lookups run again each time the result is
+            // enumerated.
             return (objectRefs == null)
                 ? Enumerable.Empty<IMetaObjectStub>()
-                : from objectRef in objectRefs where objectRef.Exists()
-                    select new {objectRef, stub = Stubber.ToStub(objectRef)}
-                    into objectRefAndStub select objectRefAndStub.stub;
+                : objectRefs.Where(objectRef => objectRef.Exists())
+                    .Select(objectRef => Stubber.ToStub(objectRef))
+                    .WhereAreNotNull();
         }
         public static IEnumerable<IMetaObjectStub> ToStubs(this IEnumerable<IPSNode> nodes) {
             return (nodes == null)
